The container setup is one long method in which the measurement database registration quietly depends on the TomTom config being registered a few lines earlier. The only safeguard is a comment. If someone reorders the block while adding new registrations, nothing stops it, and the database ends up without a usable config. Please restructure the setup into clearly separated stages, so the config-before-database dependency is enforced by the code rather than by a comment. The registrations themselves, their order and what tests resolve must stay the same.

Today `OnInitialize` does everything in one run of statements. It registers the config through `RegisterConfig<ITomTomConfig, TomTomConfig>()`. Then it registers `IMeasurementDatabase` with constructor arguments obtained by calling `Resolve<ITomTomConfig>()` and `Resolve<...ICrypter>()` on the spot. After that come the SQLite repository, the mapper, the two managers, the PTV arc mapping and finally `MeasureService`. The arguments to `RegisterType` are evaluated while `OnInitialize` runs, not when the database is first requested. So the config registration must come first, and the comment above it says exactly that. A comment is the whole protection, and the method is a flat list where such a line is easy to move.

I want the dependency expressed in signatures instead. The plan is a small `RegisterConfiguration` step that registers the config and returns the resolved `ITomTomConfig`. The storage step then takes that config as a parameter. Once the storage step needs an `ITomTomConfig` argument, the compiler rejects any reordering that calls it before the config exists. The comment's warning becomes the method's contract. I keep a shorter comment on the storage step that explains why the config is passed in rather than resolved there.

The code suggests another route: keep the flat method and resolve the config into a local right after registering it. That helps a little, but the local can still be moved around with its lines, and nothing separates the concerns. Registering the database through a deferred factory would remove the ordering issue entirely. Nothing in this file uses such an overload, though, and I do not want to guess at the container's API. Splitting into stages uses only calls the file already makes, with the same arguments.

The stages follow the existing grouping:
- **Configuration** registers the config and returns it.
- **Measurement storage** registers the `MeasurementDatabase` and the SQLite repository, with its key and property list untouched.
- **Processing** registers the mapper under its full type name, the measure and message managers as singletons, and the PTV arc mapping.
- **Hosting** registers `MeasureService`.

`OnInitialize` calls them in that order, so the sequence of container calls is the same as today. `Resolve<ITomTomConfig>()` is still called exactly once, and the crypter is still resolved at the moment the database is registered. The file header comment still describes what happens, so it stays.

For an example, take a fresh `new DependencyFactory()`, as the tests create. Today the sequence is: register config, resolve config, resolve crypter, register database, then the rest. Afterwards the same calls occur in the same order, only spread across four private methods. Resolving `IMeasureManager`, `IMessageManager` or `IArcMapper` from the factory or from `DependencyFactory.Instance` yields what it yields now. The program entry point passing `DependencyFactory.Instance` is unaffected, because the class name and its base are unchanged. If a future maintainer tried to call `RegisterMeasurementStorage` first in `OnInitialize`, it would not compile, because there is no config to pass yet.

Since the visible registrations do not change, the existing tests should keep passing unchanged. A useful extra test would resolve `IMeasurementDatabase` from a fresh factory and assert that it is not null. That pins down that the storage stage still receives the config. Another test could check that a restarted factory still reads what the repository stored, covering the unchanged key and property list.

@@ -22,12 +22,25 @@
     {
         protected override void OnInitialize()
         {
+            ITomTomConfig config = this.RegisterConfiguration();
+            this.RegisterMeasurementStorage(config);
+            this.RegisterProcessing();
+            this.RegisterHosting();
+        }
+
+        // Registers the TomTom config and returns the instance the container now hands out, so
+        // that the steps needing it can only be called once it exists.
+        private ITomTomConfig RegisterConfiguration()
+        {
             this.RegisterConfig<ITomTomConfig, TomTomConfig>();
+            return Resolve<ITomTomConfig>();
+        }
 
-            // The constructor arguments are resolved here, at registration time, so ITomTomConfig
-            // must already be registered; moving this above the RegisterConfig call would leave
-            // nothing to resolve.
-            this.RegisterType<IMeasurementDatabase, MeasurementDatabase>(Resolve<ITomTomConfig>(), Resolve<Braroro.Elvovia.TC.Libs.Abstractions.Util.ICrypter>());
+        // The measurement database takes its constructor arguments at registration time, so the
+        // config is passed in by the caller, which must have registered it first.
+        private void RegisterMeasurementStorage(ITomTomConfig config)
+        {
+            this.RegisterType<IMeasurementDatabase, MeasurementDatabase>(config, Resolve<Braroro.Elvovia.TC.Libs.Abstractions.Util.ICrypter>());
 
             this.UseDataPersistenceSQLite(context =>
             {
@@ -44,14 +57,23 @@
                         e => e.MeasureTime,
                         e => e.IsSent);
             });
+        }
 
+        // Registers the row mapper, the managers working on stored measures and the PTV arc mapping.
+        private void RegisterProcessing()
+        {
             // The mapper is registered under its full type name as well as its interface.
             this.RegisterTypeAsSingleton<IMapperConfig, Mapping.Mapper>(typeof(Mapping.Mapper).FullName);
             this.RegisterTypeAsSingleton<IMeasureManager, MeasureManager>();
             this.RegisterTypeAsSingleton<IMessageManager, MessageManager>();
 
             this.UsePtvArcMapping();
+        }
 
+        // Registers MeasureService as the hosted service; it runs last so everything it uses is
+        // already registered.
+        private void RegisterHosting()
+        {
             this.RegisterService<MeasureService>();
         }
     }
